The crowd generator always creates exactly nine blood marks and nine loot objects. The number 9 is written into both pool loops in Start. In a dense crowd, the tenth death already pulls the oldest blood mark away, and there is no way to keep more marks or loot on screen. A lighter scene also cannot keep fewer.

Level designers should be able to set the blood pool size and the loot pool size separately from the inspector. Nine should stay the default so that existing scenes behave the same. A size of zero or less must not leave a pool empty, because an empty pool would break the next death.

Today Start builds two pools with two near-identical loops. Both are bounded by the literal 9. Each pass instantiates the prefab, places the copy half a unit below the generator, parents it to a container, deactivates it and adds it to the list. A comment explains that this count is the ring length ShowNewBlood wraps around. ShowNewBlood itself never relies on the literal: it wraps `bloodIndex` and `lootIndex` against `bloodList.Count` and `lootList.Count`. So the limit of nine lives only in Start and in the comments describing it.

That makes the fix mostly a matter of where the number comes from. The ring logic already follows whatever the lists hold, so a larger or smaller pool changes how long a mark survives before reuse. Nothing downstream has to learn about it.

I want two public integer fields, `BloodPoolSize` and `LootPoolSize`, both initialised to 9. Public fields are how this component already exposes its setup: `BloodPrefab`, `LootPrefab` and `policeList` are all plain public fields. Designers set them in the inspector, and the example scene sets them in code right after `AddComponent`. A component created with `AddComponent` gets its field initialisers, so any scene that never touches the new fields still gets nine of each.

Two separate sizes rather than one shared size is deliberate. Blood is shown on every death, while loot appears only when the caller passes `throwNewLoot`. The two pools fill at different rates, and a designer may well want many marks but few loot drops. The cost of two fields over one is negligible.

Since the two loops differ only in prefab, container, count and target list, I pull them into one private helper. Start then calls it once for blood and once for loot. That removes the second copy of the loop body. It also keeps both pools built identically: same starting position half a unit below the generator, same parenting, same inactive state. Containers are still created in the same order, `_MEAT_AND_BLOOD` first and then `_LOOT`, and the helper adds objects to the list in creation order just as the loops do.

The dangerous input is a size of zero or below. If `bloodList` ends up empty, the next `ShowNewBlood` indexes `bloodList[0]` and throws. For a negative count, the loop would simply run zero times, with the same result. I clamp inside the helper with `Mathf.Max(1, count)`, so every pool holds at least one object no matter what the field says. `Mathf` comes from UnityEngine, which the file already imports.

I also add an `OnValidate` that raises either field back to 1 when it drops below. The inspector then shows the value that will actually be used, instead of a silently ignored zero. The clamp in the helper stays, because fields set from code after `AddComponent` never pass through `OnValidate`.

The sizes are read once, in Start. Changing them at runtime does not grow or shrink an existing pool, and I say so in the field comments. Resizing a live ring would mean handling the current index against a shrinking list and destroying objects that may be visible. That goes beyond what is being asked. It also matches how the prefabs behave: swapping `BloodPrefab` after Start has no effect either.

As an example, take the default of nine and ten calls to `ShowNewBlood` at x = 0 through 9 with loot. Calls one to nine place marks 0 to 8 at x = 0 to 8, and the tenth call moves mark 0 to x = 9, leaving `bloodIndex` at 1. That is exactly today's behaviour, so the existing ten-call check and the following single blood-only call still see the same ring positions. With `BloodPoolSize` set to 16, the same ten calls place ten distinct marks and leave `bloodIndex` at 10. The first mark stays at x = 0 until the seventeenth call. With `LootPoolSize` set to 0, Start builds one loot object, and every loot drop moves that single object.

Several comments become false and need mending. The file header says the class pools "nine blood and nine loot objects". The comment above the blood loop calls the pool size 9. The `ShowNewBlood` summary says "the tenth call moves the first mark again, so at most nine show at once". I reword these in terms of the configured sizes, with nine named as the default. Nothing about the police or the pedestrian slicing changes, and those comments stay as they are.

Callers notice only additions. `CROWD_GENERATOR`, `ShowNewBlood`, `policeList` and the police methods keep their signatures. The two new fields are the only new public surface, and their defaults reproduce the current counts. Loot objects are still only ever activated in `ShowNewBlood`, never deactivated, so a larger loot pool means more loot can sit in the world at once. That is the point of the option.

A test should pin down three things. First, leaving both fields untouched still yields nine objects under each container and the existing wrap on the tenth call. Second, setting a larger `BloodPoolSize` before Start runs gives that many inactive marks, and the first mark is not moved until the pool is exhausted. Third, a zero or negative size still produces exactly one pooled object, so `ShowNewBlood` with `throwNewLoot` does not throw.

@@ -1,7 +1,8 @@
 /*
- * Pools nine blood and nine loot objects, enables police in sets by star level, and spreads
- * distance checks for AI characters over several frames. Start stores the instance in the static
- * field and fills both pools. Update does nothing until the character manager exists. On its first
+ * Pools blood and loot objects (nine of each unless the inspector sets other pool sizes), enables
+ * police in sets by star level, and spreads distance checks for AI characters over several frames.
+ * Start stores the instance in the static field and fills both pools. Update does nothing until
+ * the character manager exists. On its first
  * run it checks every AI character and hides all police; after that it checks one slice of 20
  * characters every 0.1 seconds. Update also clears the star level and kills once no police are
  * active and alive at level 3. OnDestroy empties the shared static AI list.
@@ -28,6 +29,18 @@
         public GameObject LootPrefab;
     
         /// <summary>
+        /// Number of pooled blood marks, and so the most that can show at once. Read once in
+        /// Start, so changing it later does not resize the pool. Values below 1 are raised to 1.
+        /// </summary>
+        public int BloodPoolSize = 9;
+    
+        /// <summary>
+        /// Number of pooled loot objects. Read once in Start and raised to at least 1, like
+        /// BloodPoolSize.
+        /// </summary>
+        public int LootPoolSize = 9;
+    
+        /// <summary>
         /// Slice size and index for the staggered checks: with 45 characters, slices cover 0–19,
         /// 20–39 and 40–59, and only 40–44 of the last slice exist.
         /// </summary>
@@ -61,23 +74,27 @@
             // ShowNewBlood moves them.
             GameObject bloodContainer = BasicFunctions.CreateContainerIfNotExists("_MEAT_AND_BLOOD");
             
-            // The pool size of 9 is the ring length that ShowNewBlood wraps around.
-            for (int i = 0; i < 9; i++) {
-                GameObject blood = Instantiate(BloodPrefab);
-                blood.transform.position = transform.position - 0.5f * Vector3.up;
-                blood.transform.parent = bloodContainer.transform;
-                blood.SetActive(false);
-                bloodList.Add(blood);
-            }
+            // The pool size is the ring length that ShowNewBlood wraps around.
+            FillPool(BloodPrefab, bloodContainer, BloodPoolSize, bloodList);
             
             GameObject lootContainer = BasicFunctions.CreateContainerIfNotExists("_LOOT");
             
-            for (int i = 0; i < 9; i++) {
-                GameObject loot = Instantiate(LootPrefab);
-                loot.transform.position = transform.position - 0.5f * Vector3.up;
-                loot.transform.parent = lootContainer.transform;
-                loot.SetActive(false);
-                lootList.Add(loot);
+            FillPool(LootPrefab, lootContainer, LootPoolSize, lootList);
+        }
+        
+        /// <summary>
+        /// Adds count inactive copies of the prefab to the pool, at least one, so that ShowNewBlood
+        /// always has an object to reuse. Each copy is parented to the container and placed half a
+        /// unit below the generator.
+        /// </summary>
+        private void FillPool(GameObject prefab, GameObject container, int count, List<GameObject> pool) {
+            int size = Mathf.Max(1, count);
+            for (int i = 0; i < size; i++) {
+                GameObject item = Instantiate(prefab);
+                item.transform.position = transform.position - 0.5f * Vector3.up;
+                item.transform.parent = container.transform;
+                item.SetActive(false);
+                pool.Add(item);
             }
         }
         
@@ -122,13 +139,22 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the inspector values at the sizes Start will actually use.
+        /// </summary>
+        private void OnValidate() {
+            if (BloodPoolSize < 1) BloodPoolSize = 1;
+            if (LootPoolSize < 1) LootPoolSize = 1;
+        }
+        
         private void OnDestroy() {
             AICharacterList.Clear();
         }
         
         /// <summary>
-        /// Blood marks are reused in a ring: the tenth call moves the first mark again, so at most
-        /// nine show at once. With throwNewLoot the loot objects are reused the same way.
+        /// Blood marks are reused in a ring: once every pooled mark has been placed, the next call
+        /// moves the first mark again, so at most BloodPoolSize marks (nine by default) show at
+        /// once. With throwNewLoot the LootPoolSize loot objects are reused the same way.
         /// </summary>
         public void ShowNewBlood(Vector3 position, bool throwNewLoot) {
             bloodList[bloodIndex].transform.position = position;
